On the course progress item, the finished count appears at its final value at once while the bar is still filling, so the two parts read as unrelated. Each item should have an Inspector setting, off by default, that makes the number climb from zero in step with the bar and land on the real count when the bar stops. If the item is hidden mid-climb, the label must hold the real count. Choosing again during a fill should also start cleanly for every item: today the earlier fill can freeze the bar short of its mark.

SelectLevel writes the finished count into _progressLabel straight away and then, when the count is not zero, starts TweenToCurrentProgress. That coroutine enables the animator, plays Schedule from the start, waits length * rate seconds and disables the animator so the bar holds its pose. The label therefore has its final number from the first frame, while the bar is still travelling. Nothing in the component lets a screen present the two as one movement.

The coroutine already knows everything a climbing number needs: the finished count and the time the bar takes. I want the count driven from there and not from a separate timer, because a second clock would need its own copy of length * rate and could drift from the moment the bar is frozen. With the setting on, a per-frame loop replaces the single wait and adds up Time.deltaTime. That is scaled time, the same basis WaitForSeconds uses, so pausing through the time scale affects both paths alike. With the setting off, the WaitForSeconds call stays as it is.

Take 3 finished of 10, with a length of 2 seconds. The rate is 0.3 and the wait is 0.6 seconds. Today the label reads 3 immediately and the bar reaches its mark 0.6 seconds later. With the setting on, the label reads 0 at first, 1 from about 0.2 seconds, 2 from about 0.4, and 3 once 0.6 seconds have elapsed, subject to frame granularity. I round down so that the full number does not show noticeably early, and after the loop I write the exact count instead of trusting the last fraction. If the duration were 0, the loop body would never run, so nothing divides by zero and the final count is still written.

A climbing label makes overlapping fills matter. SelectLevel starts a coroutine on each call with a non-zero count and keeps no handle to it, so two can run together and would both write the label. The overlap already hurts the bar. With the same figures and a second selection at 0.5 seconds, the first coroutine wakes at 0.6 and disables the animator when the second fill has run only 0.1 seconds, which leaves the bar near 0.05 of the clip instead of 0.3. Keeping the handle and stopping the earlier coroutine lets the second fill run to about 1.1 seconds and stop near 0.3. I apply this whether or not the setting is on, since the early freeze does not depend on it.

Stopping a coroutine also cancels its final step, the one that disables the animator. If the new selection has zero finished steps, no new coroutine follows and Schedule would keep playing unattended. So the animator is disabled at the same time as the old fill is stopped, and a new fill enables it again at its start. The handle is cleared after the coroutine's last yield, so even a zero-length climb cannot clear it before StartCoroutine has returned and been assigned.

Hiding the object is the other way a climb can end early, because deactivating a GameObject kills its coroutines. Without care the label would be left on a number such as 1 when the truth is 3. I remember the latest finished count and write it in OnDisable if a fill has not completed. This applies only when the setting is on, as otherwise the label already holds the right value. I leave what the animator does after such an interruption alone.

The label markup would now be needed in several places, so it moves into one small method with the same text. SelectLevel still writes the real count first; when a climb follows, its first value of 0 replaces that within the same call, so no flash of the final number should be drawn. ReportPage calls SelectLevel(0) on its progress items, and that call keeps its signature. Existing prefabs have no stored value for the new field, so they get false and their label behaves as before.

Tests should pin down that the label shows the full count at once with the setting off, and that with it on the number never decreases and ends on 3 in the example. They should also cover a second selection mid-fill, a switch to zero finished mid-fill leaving the animator disabled, and deactivation mid-climb leaving 3 in the label.

@@ -26,7 +26,14 @@
     [SerializeField]
     private ECOURSES_TYPE _courseType;
 
+    // When on, the finished count climbs from 0 in step with the bar.
+    [SerializeField]
+    private bool _countUpLabel = false;
+
     private Controller _haveDataController;
+    // The fill now running, or null when the bar is at rest.
+    private Coroutine _progressTween;
+    private int _finishedTopicNum;
 
     #region Unity lifecycle
     void Awake ()
@@ -38,6 +45,15 @@
     void Start ()
     {
 
+    }
+
+    private void OnDisable ()
+    {
+        // Deactivating the object kills the coroutine, so a climb cut short must not leave a partial count.
+        if (_countUpLabel && _progressTween != null)
+        {
+            SetFinishedLabel(_finishedTopicNum);
+        }
     }
 
     private void OnDestroy ()
@@ -83,7 +99,16 @@
         int totalTopicNum = course.GetTotalStepCount();
         XMDebug.Log(XMDebug.COLOR.CYAN, string.Format("完成数->{0}:总数->{1}", finishedTopicNum, totalTopicNum));
 
-        _progressLabel.text = "本级别已完成  <color=#ff7b52><size=32>" + finishedTopicNum + "</size></color>  课";
+        // An earlier fill still running would freeze the bar too soon and write to the same label.
+        if (_progressTween != null)
+        {
+            StopCoroutine(_progressTween);
+            _progressTween = null;
+            _progressAnimator.enabled = false;
+        }
+
+        _finishedTopicNum = finishedTopicNum;
+        SetFinishedLabel(finishedTopicNum);
 
         // With zero finished steps the no-data state is shown and no animation starts.
         if (finishedTopicNum == 0)
@@ -93,8 +118,13 @@
         else
         {
             _haveDataController.SetSelectedState("true");
-            StartCoroutine(TweenToCurrentProgress(finishedTopicNum, totalTopicNum));
+            _progressTween = StartCoroutine(TweenToCurrentProgress(finishedTopicNum, totalTopicNum));
         }
+    }
+
+    private void SetFinishedLabel (int topicNum)
+    {
+        _progressLabel.text = "本级别已完成  <color=#ff7b52><size=32>" + topicNum + "</size></color>  课";
     }
 
     IEnumerator TweenToCurrentProgress (int finishTopicNum, int totalTopicNum)
@@ -109,10 +139,27 @@
         int max = Mathf.Max(finishTopicNum, totalTopicNum);
         float rate = finishTopicNum / (float)max;
 
-        yield return new WaitForSeconds(length * rate);
+        float duration = length * rate;
+        if (_countUpLabel)
+        {
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                SetFinishedLabel(Mathf.FloorToInt(finishTopicNum * (elapsed / duration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetFinishedLabel(finishTopicNum);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
         // Disabling the animator halts it on its current pose, leaving the bar at that fraction.
         _progressAnimator.enabled = false;
         yield return null;
+        // Cleared after a yield, so StartCoroutine has always returned its handle by now.
+        _progressTween = null;
     }
     #endregion
 }
